An API error carries a numeric code, a message and the names of the related fields, but the only ready-made text it offers is the bare message. When the service rejects a record for a bad value, code that reports the error has to collect the code and field names and join them itself, or the user never learns which fields to correct.

Provide a readable one-line description with the message, the code and any related field names. It must read sensibly when the message or the fields are absent. The existing text and the serialized form must stay as they are.

The class keeps three facts about an API error, but its only text form is ToString, which returns GetMessage() and nothing else. The code and the field names are reachable only as an int and a string array. Anyone who wants to show them has to write the formatting on the spot. The connection code already passes all three values when it builds these objects from a service error, so the information is present and merely gets lost when the error is turned into text.

The tempting shortcut is to make ToString return the longer text. I decide against it, because the header comment states that ToString returns only the message, and existing code probably shows or compares that string. Changing it would alter user-visible texts without anyone asking for that. A separate public method, GetDescription, lets a caller choose the fuller form, and ToString keeps its body. The header comment should mention the new method, so that a reader learns about both forms in one place.

The format I settle on is the message, then a parenthesis with the code, and inside the same parenthesis the field names if there are any. Take code 7, the message "Value too long" and the fields Name and Phone. Today ToString gives "Value too long", which does not say which value is meant. GetDescription gives "Value too long (code 7; fields: Name, Phone)", while ToString still gives "Value too long". Putting the message first keeps the most useful part at the start of the line, where it survives if a log viewer or dialog cuts the text short.

The second case to settle is an error with little in it. Neither the message nor the array has to be present, because GetMessage and GetFields simply return what is stored. With code 12, a null message and a null array, ToString returns null today and continues to do so. GetDescription returns "(code 12)" for the same object, because the message and the space after it are written only when the message is not empty. The code is always written, since an int always has a value and it may be the only clue left.

The field names deserve their own small helper, GetFieldList, because the array can be null, empty, or contain null or empty elements. A plain string.Join throws on a null array and leaves dangling separators for empty elements. The helper skips such elements and adds the separator only when something has already been written, so an array holding null and "Name" gives just "Name". If nothing usable remains, the helper returns an empty string and GetDescription omits the whole "; fields: " part. The helper reads the array and never writes to it, which matters because GetFields hands out the stored array itself.

Some messages probably mention a field name already, so the description can repeat it. I considered leaving out names that occur in the message, but a substring check would wrongly drop a field called Name whenever the message contains a word such as "UserName". A repeated name is harmless, whereas a missing one defeats the purpose, so every non-empty name is listed. I format the number with the invariant culture, so that the same error gives the same text on every machine, including the sign of a negative code.

Serialization needs no change. The description is computed from the three values each time it is asked for, so there is nothing new to store, and GetObjectData keeps its present entries. The separator is a constant, which is not part of an object's state either. The constructors also keep their signatures, so the connection code that creates these objects compiles and behaves as before. StringBuilder and CultureInfo only require two more using directives from the standard library.

A test should pin down the exact text for the full case and for an error with only a code. It should also cover an empty array and an array that mixes null, empty and real names, since that is where stray separators would appear. One further assertion should check that ToString still returns the bare message for an error that has fields. A round trip through serialization should give the same description before and after, which confirms that the text depends only on the stored values.

@@ -2,16 +2,21 @@
  * Holds an API error's numeric code, its message and the related field names, and lets them pass
  * through .NET runtime serialization. GetObjectData writes the three values under the keys "code",
  * "message" and "fields". The serialization constructor reads them back under the same keys, so
- * renaming a key on one side alone breaks deserialization. ToString returns only the message.
+ * renaming a key on one side alone breaks deserialization. ToString returns only the message;
+ * GetDescription adds the code and the field names to it.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 namespace Devart.Data.Salesforce
 {
     [Serializable]
     internal class ApiErrorInfo : System.Runtime.Serialization.ISerializable
     {
+        private const string FieldSeparator = ", ";
+
         private int code;
 
         private string message;
@@ -53,6 +58,23 @@
         {
             return this.fields;
         }
+        // Joins the field names, leaving out null and empty ones; empty when there is none.
+        private string GetFieldList()
+        {
+            StringBuilder list = new StringBuilder();
+            if (this.fields != null)
+            {
+                foreach (string field in this.fields)
+                {
+                    if (string.IsNullOrEmpty(field))
+                        continue;
+                    if (list.Length > 0)
+                        list.Append(FieldSeparator);
+                    list.Append(field);
+                }
+            }
+            return list.ToString();
+        }
         private void SetFields(string[] value)
         {
             this.fields = value;
@@ -60,6 +82,29 @@
         public override string ToString()
         {
             return this.GetMessage();
+        }
+        /// <summary>
+        /// Returns the message followed by the code and, if there are any, the related field names,
+        /// for example "Value too long (code 7; fields: Name, Phone)".
+        /// </summary>
+        public string GetDescription()
+        {
+            StringBuilder description = new StringBuilder();
+            if (!string.IsNullOrEmpty(this.GetMessage()))
+            {
+                description.Append(this.GetMessage());
+                description.Append(' ');
+            }
+            description.Append("(code ");
+            description.Append(this.GetCode().ToString(CultureInfo.InvariantCulture));
+            string fieldList = this.GetFieldList();
+            if (fieldList.Length > 0)
+            {
+                description.Append("; fields: ");
+                description.Append(fieldList);
+            }
+            description.Append(')');
+            return description.ToString();
         }
         void System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
